Every wave of this fan skill leaves along exactly the same directions whenever the caster keeps its facing. The gaps between bullets stay open for the whole cast, and a target standing in a gap is never hit. Designers want an optional per-skill setting that turns each later wave a little further around the caster than the one before. Half the fan spacing would let the second wave fill the first wave's gaps, and larger values would give a spiral. Skills configured without the setting must keep firing exactly as they do now.

At present onTick builds each wave from `caster.transform.forward`, flattened onto the ground plane, and then fans `bulletNum` bullets around it. The rotations accumulate so that, with `offset` 15, the net angles are 0, +15, -15, +30 and -30. The only thing that varies between waves is the caster's facing at the moment the wave goes out. A caster that stands still therefore sends every wave down the same five lines. Take `bulletNum` 5, `offset` 15 and `INT(6)` of 3: all three waves go out at 0, ±15 and ±30 degrees. Anything between two of those lines survives the whole skill. That is the gap this option closes.

I want a per-wave turn angle, read once in onCreate next to the other parameters. The next free slot after `preTime = FLOAT(7)` is `FLOAT(8)`. A value of 0 has to mean "no turn", so existing skill rows behave exactly as today. This depends on how FLOAT treats an index the row does not have. It probably yields 0 for missing columns, but that still has to be checked before relying on it. If it does not, the rows need an explicit 0.

The turn is applied to the wave's base direction, after the facing has been flattened and before the fan loop runs. The base gets `Quaternion.Euler(0, waveRotate * firedWaves, 0)`, where `firedWaves` counts the waves already sent in this cast. I multiply by the count rather than adding the angle to a running direction. That way the base is still recomputed from the live facing every wave, and the existing comment about the fan following a turning caster stays true. It also means no drift builds up across waves. The fan loop itself is untouched, so its net offsets now hold relative to that rotated base, and I reword its comment to say so.

I considered computing the wave index as `INT(6) - waveNum` instead of keeping a counter. That ties the feature to how `waveNum` is decremented, which happens before the bullets are generated, so it would be off by one. It would also read the config again inside the tick. A separate counter is clearer. It is reset to 0 in reset(), next to `waveNum = INT(6)`, so every activation starts from the plain facing again. I increment it after the fan loop, so the first wave always uses a turn of 0.

Under the new lines, with the same 5 bullets at `offset` 15 and `waveRotate` 7.5, the first wave still goes out at 0, ±15 and ±30. The second wave's base sits at 7.5, so its bullets go to 7.5, 22.5, -7.5, 37.5 and -22.5, landing in the middle of the earlier gaps. The third wave's base is 15, giving 15, 30, 0, 45 and -15. With `waveRotate` 0 the guard skips the rotation entirely, and all waves match today's output bit for bit.

A negative value turns the waves the other way, the same way the -offset bullets are turned. Values beyond 360 simply wrap, because the quaternion does not care. Nothing here touches the timing: `tickTime`, `preTime`, `beginTime` and the stop on `waveNum == 0` stay as they are, so the number of waves and their spacing in time do not change. genBullet is unaffected. It still starts each bullet one unit toward its own target point, which now lies along the rotated direction.

The header comment says the bullets are spread around the caster's current facing. That needs a clause explaining that later waves may be turned by the new setting, and the reset comment should mention the counter it now clears. No caller outside the skill reads these fields, so nothing else has to follow.

A test should pin three things for a stationary caster facing +z with 5 bullets and `offset` 15. With the setting at 0, every wave's target points are identical. With 7.5, the second wave's targets are the first wave's rotated by 7.5 degrees. A second activation after stop begins again at the unrotated fan.

@@ -1,8 +1,9 @@
 /*
  * Fires several waves of bullet fans after a wind-up. reset sets the wave count from INT(6) and
  * primes the timers. Each tick past fireTime that has also waited preTime since the last wave
- * sends out bulletNum bullets spread around the caster's current facing. waveNum is then
- * decremented, and the skill stops when it reaches 0.
+ * sends out bulletNum bullets spread around the caster's current facing. If FLOAT(8) is not 0,
+ * each later wave's fan is turned that many further degrees around the caster than the wave
+ * before it. waveNum is then decremented, and the skill stops when it reaches 0.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     int bulletNum;
     int waveNum;
     float preTime;
+    float waveRotate;    //每一波相对上一波额外旋转的角度，0表示不旋转
+    int firedWaves;      //本次释放已经发射的波数
 
     float tickTime;
     #endregion
@@ -30,6 +33,7 @@
         length = FLOAT(4);
         bulletNum = INT(5);
         preTime = FLOAT(7);
+        waveRotate = FLOAT(8);
 
         fireTime = FLOAT(1);
         FireTime = fireTime;
@@ -61,12 +65,19 @@
             // fan follows the caster if it turns between waves.
             Vector3 dirFromSelf = caster.transform.forward.normalized;
             dirFromSelf = new Vector3(dirFromSelf.x, 0f, dirFromSelf.z);
+            // Later waves are turned waveRotate degrees per wave already fired. The turn is taken
+            // from the fresh facing each time, so it does not drift. With waveRotate 7.5 the
+            // second wave's base sits at 7.5 and the third at 15.
+            if (waveRotate != 0f)
+            {
+                dirFromSelf = Quaternion.Euler(0, waveRotate * firedWaves, 0) * dirFromSelf;
+            }
             Vector2 newDirFromSelfV2 = Vector2.zero;
             
             for (int i = 0; i < bulletNum; i++)
 			{
-                // Rotations accumulate as in a simple fan. With offset 15 the net angles are 0,
-                // +15, -15, +30, -30.
+                // Rotations accumulate as in a simple fan. With offset 15 the net angles relative
+                // to this wave's base direction are 0, +15, -15, +30, -30.
                 if (i % 2 == 0)
                 {
                     dirFromSelf = Quaternion.Euler(0, -(offset * i), 0) * dirFromSelf;
@@ -80,6 +91,7 @@
                 movePos = caster.getPosition() + newDirFromSelfV2 * length;
                 genBullet(movePos);
 			}
+            firedWaves++;
 
             if (waveNum == 0)
             {
@@ -101,9 +113,10 @@
         beginTime = 0f;
         // Priming tickTime to preTime makes the first wave fire on the first tick past fireTime.
         // With waveNum 3 and preTime 0.4, waves go out at about 0, 0.4 and 0.8 seconds after that
-        // point.
+        // point. The wave counter starts at 0 so the first wave is never turned.
         tickTime = preTime;
         waveNum = INT(6);
+        firedWaves = 0;
     }
 
     void playAction()
